The file grid can drift from the model when new entries arrive. Each call to addNextRow copies only the model's last entry, so if several entries have come in since the previous call, the earlier ones never reach the grid. If nothing new has come in, the same row is shown twice. After a call, the grid should show all the newest entries it was lacking, in the model's order, and no row it already holds should be added again. With nothing new, the grid should be left untouched. Otherwise users see an incomplete or duplicated listing.

addNextRow treats one call as one new entry. Inside the Invoke callback it takes LastOrDefault of model.entries, adds that value to the list behind the grid's DataStore, and assigns the list back. It never looks at what the list already contains. That only works if calls and new entries pair up exactly, and nothing in the method enforces it: a call that comes late or twice is handled exactly like one that comes on time.

Two small cases show the damage. Say the model holds a, b, c, d and the grid's list holds a, b. Today the call adds d, giving a, b, d. The entry c is lost, and a later call with e at the end gives a, b, d, e, so the gap stays. In the other direction, if model and grid both hold a, b, c, the call still adds c and the grid ends up as a, b, c, c. The first hides a file, and the second shows one twice.

I want the method to compare the end of the model with what the grid holds. Walking backwards through the entries, it collects each one the list doesn't contain and stops at the first one it does. The collected run is reversed, so it goes in with model order kept. In the first example d and c are absent and b is present, so the walk stops at b, c and d are added, and the list becomes a, b, c, d. In the second, c is found straight away, nothing is collected, and the list stays a, b, c.

The obvious alternative is to compare counts and append everything past the list's current length. I don't trust that: it assumes the list holds only model entries, so a single extra row in it would make a real entry look already shown. A full membership check over every entry has the opposite weakness. An older entry that has been replaced in the model by an updated value would no longer match its row and would be appended at the end as if it were new. Stopping at the newest shared entry avoids both, and stays closest to the present idea of adding from the end. It does mean that a gap already sitting before the last shown entry isn't repaired; the method stops such gaps forming and does not hunt for old ones.

Matching goes through List.Contains, so it depends on how RowData defines equality. It is probably an F# record with structural equality, but reference equality would also serve as long as the grid receives the model's own objects, which is what this method gives it. Contains is a linear scan per collected entry. Usually one or two scans settle it, and an empty list costs nothing to search. The poor case is a long list that shares nothing with a long model, which I accept.

Some present behaviour should hold. An empty model must still return before the DataStore cast, so a grid bound to another type doesn't start throwing there. Null entries are still never added. The work stays inside Invoke, since it now reads the bound list as well as changing it. Two differences are visible to callers: an empty list now receives every entry where it used to receive only the last, and DataStore is no longer reassigned when there is nothing to add. Any code that counts on that reassignment as a refresh would need checking.

Tests should pin down the two examples above, an empty list filled from a model of three entries in order, and an empty model leaving the grid alone. One more should put the shown rows in a different order from the model, say b, a against a, b, c, and expect b, a, c. The file's header and the method's summary both describe copying the last entry, so they have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds static view state for a file grid, plus helpers that build its cells and messages.
  * textCell renders each row as a left-aligned label whose text comes from the given function.
- * addNextRow copies the model's last entry into the grid's bound list on the UI thread. openPath
- * turns a path into an Open message. addNextRow does nothing unless gridContext has been set
- * first.
+ * addNextRow adds the newest model entries that the grid's bound list still lacks, on the UI
+ * thread. openPath turns a path into an Open message. addNextRow does nothing unless gridContext
+ * has been set first.
  */
 using System;
 using Eto.Forms;
@@ -33,23 +33,44 @@
          }
         
         /// <summary>
+        /// Adds every entry that comes after the newest one the grid already holds, in model order.
         /// The edit runs through Application.Invoke, so it happens on the UI thread. DataStore must
-        /// already be a List of RowData, or the cast throws. With no entries, LastOrDefault gives
-        /// null and no row is added.
+        /// already be a List of RowData, or the cast throws. With no entries, or when the last one
+        /// is already in the grid, no row is added and DataStore is not reassigned.
         /// </summary>
         internal static void addNextRow(Types.Model model, Microsoft.FSharp.Core.Unit unit) {
             var context = gridContext;
             if (context != null) {
                 Eto.Forms.Application.Instance.Invoke(() => {
-                      var dataStore = model.entries;
-                      var maybeData = System.Linq.Enumerable.LastOrDefault(dataStore);
-                      if (maybeData != null) {
+                      var entries = new System.Collections.Generic.List<Types.RowData>(model.entries);
+                      if (entries.Count > 0) {
                         var data = (System.Collections.Generic.List<Pages.Files.Types.RowData>)context.DataStore;
-                        data.Add(maybeData);
-                        context.DataStore = data;
+                        var missing = entriesNotShown(entries, data);
+                        if (missing.Count > 0) {
+                          data.AddRange(missing);
+                          context.DataStore = data;
+                        }
                       }
                       });
             }
+        }
+        
+        /// <summary>
+        /// Walks back from the last entry and stops at the first one already shown. Earlier entries
+        /// are not compared, so an older row whose entry has since changed is not added again.
+        /// </summary>
+        private static System.Collections.Generic.List<Types.RowData> entriesNotShown(
+            System.Collections.Generic.List<Types.RowData> entries,
+            System.Collections.Generic.List<Types.RowData> shown) {
+            var missing = new System.Collections.Generic.List<Types.RowData>();
+            for (var i = entries.Count - 1; i >= 0 && !shown.Contains(entries[i]); i--) {
+                if (entries[i] != null) {
+                    missing.Add(entries[i]);
+                }
+            }
+            // Collected newest first; the grid needs them in model order.
+            missing.Reverse();
+            return missing;
         }
         
         internal static TResult openPath<TResult>(
